When two connections of the same provider kind exist, the agent CLI's default environment can pair one connection's key with the other connection's parameter, because each variable is filled on its own. The agent then starts with settings that belong to no configured connection. A key and the parameter beside it should always come from the same connection. Which stored key is used must not change. A connection without its key should count only when no other connection supplies that key, and a parameter the chosen connection leaves blank should stay unset rather than be borrowed.

DefaultAgentEnvironment walks the provider connections in order and offers up to two variables for each: the kind's key variable with the stored key, and the kind's parameter variable with the connection's parameter. Both go into one dictionary through TryAdd, so the first value for a name stays. The rule applies to each variable separately. Nothing records which connection supplied the key when the parameter is decided, or the other way round, and that is the whole cause of the problem.

With a single connection per kind this cannot go wrong. With two connections of the same preset, both name the same two variables, and if the earlier one offers only one of them, the later one fills the gap. The result is a pair that nobody configured. A parameter is probably something like an endpoint or a region, which only makes sense with the account it was entered for, so I expect such a pair to fail at the provider, or to reach the wrong place, with nothing pointing back to the cause.

Take a first connection with no stored key and the parameter "east", and a second with the key "k2" and the parameter "west". Today the first connection fails the key condition but passes the parameter condition, so the parameter variable becomes "east". The second then adds "k2", and its "west" is refused because the name is taken. The agent gets "k2" with "east". Under the new rule it gets "k2" with "west", which is exactly the second connection.

The reverse gap exists too. Say the first connection has the key "k1" and a blank parameter, and the second has "k2" and "west". Today the outcome is "k1" with "west". Afterwards it is "k1" and no parameter variable at all. That is a visible difference, but I think it is the honest one: the chosen connection has no parameter, and leaving the variable unset lets the agent apply whatever it does without one, instead of inheriting a value from a different connection.

I considered preferring the first connection that has both values. In that second example it would give "k2" with "west", a consistent pair, but it would silently move the user from one account to another. A blank parameter may well be legitimate for a kind, and then the first connection is complete as it stands. Keeping today's choice of key, the first non-empty stored key for each key variable, is the safer invariant. Only the parameter follows a new rule.

So the key decides. A connection that has its key claims the key variable, and its parameter is considered only if that claim succeeds. If the variable is already present, the connection contributes nothing. This follows from the meaning of the data better than a rule that blocks a connection when any of its names is taken: two different kinds might share a parameter variable while using different key variables, and a strict rule would then drop the second kind's key, which is present today.

The connection that should have a key but has none needs care, because order works against it. When the loop reaches it, a later connection may still supply the key. I therefore hold such connections back until every other connection has been considered, then offer them in their original order. At that point, if the key variable is filled, the held connection is ignored. If it is not, its parameter is used alone. This keeps today's result for a user who has only entered a parameter, perhaps because the key reaches the agent some other way.

Kinds that define no key variable are a separate case and must not be held back. They have no key to wait for, so they add their parameter in the first pass and in order, as now. The test for holding back is therefore that the kind names a key variable and the connection has no usable key, not simply that the key is absent. The existing three-part condition still decides what usable means: a key variable, a key slot and a non-empty stored value.

One side effect concerns different kinds that share a parameter variable. Today a connection without its key can set that variable ahead of a later connection of another kind that does have one. With the holding step, the later connection sets it first. That agrees with the request that a connection lacking its key counts only as a last resort. If two kinds both have keys and share a parameter variable, the first still sets the parameter and both keys are present, as now. One variable cannot hold two values, so I leave that alone.

For the shape of the code, I want one connection's values gathered before anything reaches the dictionary. A small private class holding the key variable, the key and the optional parameter does that, and gives the claiming rule a single home used by both passes. Two loops over the connections with the rule written inline would also work, but they would either repeat the conditions or read the stored keys twice. With the class, each slot is read under the same conditions and as often as today.

The dictionary keeps its case-insensitive comparer, so two spellings of one variable name still collide. The check for an already filled key variable goes through the same dictionary and inherits that comparison. The held list is local to the call, so the environment is still computed afresh from provider state every time and nothing carries over between agent starts. The method still returns the same dictionary type to the delegate that calls it.

CreateDefault keeps its signature, so the host's startup call is unaffected, and the hub that asks the runtime for executors and debuggers sees no difference there. Two comments do become untrue, though: the summary saying that the first connection to name a variable wins, and the remark inside the method about TryAdd and ignored later connections. Both have to state the pairing rule instead, and the overview at the top of the file should mention it, since it describes how this environment is built.

Tests should pin the two examples above, including that the parameter variable is absent in the second, not merely different. Beyond those I would cover a lone connection with a parameter and no key, two keyless connections where the first parameter wins, a kind without a key variable, and two complete connections where the first supplies both values. The method is private, so these probably have to go through the process runner with fake providers and keys, inspecting the environment that an agent start receives.

@@ -5,6 +5,8 @@
  * provider connection keys. It also picks a process host and executable resolver for the current
  * OS. Provider connections feed both credential lookup and the agent CLI's default environment,
  * which is rebuilt from current provider state each time an evrizo-code process is started.
+ * In that environment a key and the parameter beside it come from one connection, never from two
+ * connections of the same provider kind.
  */
 using Evrizo.Core.Abstractions;
 using Evrizo.Core.Debug;
@@ -87,28 +89,82 @@
     /// <summary>
     /// Environment defaults for the agent CLI, built from the provider connections: each
     /// provider kind's key variable gets the connection's stored key and its parameter variable
-    /// gets the connection's parameter. The first connection to name a variable wins.
+    /// gets the connection's parameter. The two belong together: for each key variable the first
+    /// connection with a stored key wins, and the parameters of other connections that name the
+    /// same key variable are ignored, even when the winner has none. A connection without the key
+    /// its kind calls for counts only when no connection fills that key variable. A kind without
+    /// a key variable offers its parameter alone.
     /// </summary>
     private static Dictionary<string, string> DefaultAgentEnvironment(
         ISessionProviders providers, IConnectionKeys keys)
     {
-        // Keys compare case-insensitively and TryAdd keeps the first value, so with two
-        // connections of the same preset the earlier connection's key is used and the later one is
-        // ignored.
+        // Variable names compare case-insensitively, so two spellings of one name are one variable.
         var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Connections that lack the key their kind calls for wait here until all others are in;
+        // otherwise their parameter could end up beside a key that a later connection supplies.
+        var held = new List<ConnectionVariables>();
         foreach (var connection in providers.State.Connections)
         {
             var kind = ProviderCatalog.Kind(connection.Access.Preset);
+            // Gather everything this connection offers before any of it reaches the defaults.
+            var variables = new ConnectionVariables(kind.KeyVariable);
             // A key default needs all three: a key variable for the provider kind, a key slot on
             // the connection, and a non-empty stored key.
-            if (kind.KeyVariable is { } slot && connection.KeySlot is { } keySlot
+            if (kind.KeyVariable is not null && connection.KeySlot is { } keySlot
                 && keys.Read(keySlot) is { Length: > 0 } secret)
-                defaults.TryAdd(slot, secret);
+                variables.Key = secret;
             if (kind.ParameterVariable is { } parameterName
                 && !string.IsNullOrWhiteSpace(connection.Access.Parameter))
-                defaults.TryAdd(parameterName, connection.Access.Parameter);
+                variables.Parameter = new KeyValuePair<string, string>(
+                    parameterName, connection.Access.Parameter);
+
+            if (variables.LacksKey)
+                held.Add(variables);
+            else
+                variables.AddTo(defaults);
         }
+        // Every available key is in place now, so a held connection adds its parameter only if its
+        // key variable is still unset.
+        foreach (var variables in held)
+            variables.AddTo(defaults);
         return defaults;
+    }
+
+    /// <summary>
+    /// What one provider connection offers to the agent environment. The values are kept together
+    /// so that a parameter is never set beside another connection's key for the same variable.
+    /// </summary>
+    private sealed class ConnectionVariables(string? keyVariable)
+    {
+        /// <summary>The stored key, or null when the connection has none to offer.</summary>
+        public string? Key { get; set; }
+
+        /// <summary>The parameter's variable name and value, or null when it is blank.</summary>
+        public KeyValuePair<string, string>? Parameter { get; set; }
+
+        /// <summary>
+        /// True when the provider kind names a key variable that this connection cannot fill. A
+        /// kind without a key variable lacks nothing.
+        /// </summary>
+        public bool LacksKey => keyVariable is not null && Key is null;
+
+        /// <summary>
+        /// Adds the connection's variables, or none of them when an earlier connection has
+        /// already filled the key variable.
+        /// </summary>
+        public void AddTo(Dictionary<string, string> defaults)
+        {
+            if (keyVariable is not null)
+            {
+                if (defaults.ContainsKey(keyVariable))
+                    return;
+                if (Key is not null)
+                    defaults.Add(keyVariable, Key);
+            }
+            // Different kinds may share a parameter variable; the first value stays.
+            if (Parameter is { } parameter)
+                defaults.TryAdd(parameter.Key, parameter.Value);
+        }
     }
 
     private sealed class NullSecretStore : IPlatformSecretStore
